The print history window link spells out the same list conversions over and over. Four list properties each build their own collection of links for the view, and the favorites and print history setters each carry their own copy of the rule that null becomes an empty list. The explanations are scattered too, with one property's comment pointing at another. Please have each conversion rule, and its explanation, stated once for the whole class, so the lists cannot drift apart. Property names, types, item order, fresh collections on every read and the null handling must all stay as they are.

This class stands between the view and PrintHistoryWindowPresentationModel, and its lists need converting on the way through. CurrentBasicSettingsItems, CurrentColorSettingsItems, Favorites and PrintHistories each read the model's list, run every item through LinkOf and wrap the result in a new ObservableCollection. The four getters are the same expression with a different source and link type. The setters of Favorites and PrintHistories repeat a second expression: null gives an empty List, anything else goes item by item through ModelOf and ends in ToList.

Nothing here gives a wrong result today, so this is about upkeep. The copying rules are real decisions: the view always gets its own collection, the model always gets its own list, and null never reaches the model. At present they hold only because every property repeats them correctly. Somebody changing the null rule in Favorites has to remember PrintHistories, and nothing but a comment says that the two belong together.

The comments show the same strain. The one in CurrentBasicSettingsItems has to explain the color list below it, and the one in the PrintHistories setter refers back to Favorites. Those references go stale as soon as a property moves or one of them is altered. The lines are also long, because each names its link type twice, once for the collection and once for LinkOf, and the setters name their model type twice as well.

I want one private method per direction. LinkCollectionOf takes the model's items and returns a new ObservableCollection of links, and ModelListOf takes the view's links and returns a new List of models, empty when the argument is null. Each property then says only which list it exposes and which type its items have. The explanation moves to the two methods, where it describes the code directly beneath it.

The obvious shape would be a generic method that calls LinkOf<TLink> itself. I decide against it because LinkOf and ModelOf probably have constraints on their type parameter, and a generic wrapper would have to repeat them exactly to compile. Passing the conversion in as a Func avoids that: the properties keep naming LinkOf and ModelOf with concrete types, just as they do now in the Select calls. It also lets both methods be static, since they touch no instance state, whatever LinkOf and ModelOf themselves are.

Type inference should work as it does now. Select takes a sequence and a Func from the item type, infers the item type from the sequence and the result type from the method group. My two methods have the same parameter shape, so the property bodies need no explicit type arguments. Func lives in System, so the file needs a using for it; Select and ToList already come from System.Linq.

Take a model whose Favorites holds three entries A, B and C. Today the getter returns a new ObservableCollection with the links of A, B and C in that order, and a second read returns another collection object. With LinkCollectionOf the first read again gives three links in that order, and the second read again builds a separate collection, because the constructor call runs every time. I deliberately keep no collection between reads: the view would then see stale contents after the model changed.

Now the other direction. Setting PrintHistories to null today assigns the model a new List with zero entries; ModelListOf takes its null branch and returns the same thing. Setting it to a collection of two links today yields a two-entry List of their models, made by Select and ToList, and the second return in ModelListOf does precisely that. Because ToList copies immediately, adding a third link to the view's collection afterwards still leaves the model's list at two.

The null rule belongs only to the setting side, and I keep it there. If a model list were ever null, Select would throw an ArgumentNullException today, and it still would, since LinkCollectionOf passes its argument straight to Select. Turning that into an empty collection might look friendly, but it would change what a getter does and could hide a fault in the model. Likewise a null item inside a list goes to LinkOf or ModelOf exactly as before, and what they make of it is theirs to decide.

Callers should notice nothing. PrintHistoryWindowViewModelBase assigns link.Favorites and link.PrintHistories from LinksFrom results, and reads Favorites and both settings lists back through ViewModelsFrom. The property names, their types and the presence or absence of a setter all stay, so those lines compile and receive what they do today. The new methods are private, so nothing outside the class can come to depend on them.

The child window property AddFavoriteSettingWindow also crosses between link and model, but it converts a single object with one call each way, so there is no repeated rule to gather and I leave it alone. The file's opening comment does need attention: it describes how list getters behave, and it should say where the list rules live and that null becomes an empty list. The comments inside the properties can go, because the documentation on the two methods says the same things.

A test should pin the rules rather than the helpers, since those are private. For each of the four lists, I would check that the links come back in model order, that two reads return different collection objects, and that clearing a returned collection leaves the model's count as it was. For Favorites and PrintHistories, I would set null and expect an empty, non-null list in the model, then set two links, add a third to the source collection and expect the model still to hold two. All of these should hold both before and after the change, which is the point of it.

@@ -3,9 +3,12 @@
  * their selection indexes and focus flags, the enabled states of the actions, and commands such as
  * apply, delete, correct and OK. Scalars and commands pass straight through to the model that
  * ModelAs returns, while lists and child windows cross between model and link objects through
- * LinkOf and ModelOf. List getters rebuild a fresh ObservableCollection on each read, so the view
- * sees the model's contents as of that read, and edits to the returned collection stay local.
+ * LinkOf and ModelOf. The rules for copying lists live in LinkCollectionOf and ModelListOf: getters
+ * rebuild a fresh ObservableCollection on each read, so the view sees the model's contents as of
+ * that read and edits to the returned collection stay local, and setters hand the model a list of
+ * its own, which is empty when the view sets null.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +25,41 @@
             get { return ModelAs<PrintHistoryWindowPresentationModel>(); }
         }
 
+        /// <summary>
+        /// Copies the model's items into a new collection of links, in the same order. Every call
+        /// builds another collection, so what the view adds or removes there doesn't reach the model.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the model's items.</typeparam>
+        /// <typeparam name="TLink">The type of the links the view receives.</typeparam>
+        /// <param name="models">The items as the model holds them at the time of the call.</param>
+        /// <param name="linkOf">Maps one model item to its link.</param>
+        private static ObservableCollection<TLink> LinkCollectionOf<TModel, TLink>(
+            IEnumerable<TModel> models,
+            Func<TModel, TLink> linkOf)
+        {
+            return new ObservableCollection<TLink>(models.Select(linkOf));
+        }
+
+        /// <summary>
+        /// Unwraps the view's links into a new list of models, in the same order. Later changes to
+        /// the view's collection don't reach the model, and null becomes an empty list.
+        /// </summary>
+        /// <typeparam name="TLink">The type of the links the view hands over.</typeparam>
+        /// <typeparam name="TModel">The type of the model's items.</typeparam>
+        /// <param name="links">The links set by the view, or null for none.</param>
+        /// <param name="modelOf">Maps one link back to its model item.</param>
+        private static List<TModel> ModelListOf<TLink, TModel>(
+            IEnumerable<TLink> links,
+            Func<TLink, TModel> modelOf)
+        {
+            if (links == null)
+            {
+                return new List<TModel>();
+            }
+
+            return links.Select(modelOf).ToList();
+        }
+
         public AddFavoriteSettingWindowPresentationModelLink AddFavoriteSettingWindow
         {
             // The getter wraps the model's child window in its link for the view, and the setter
@@ -32,14 +70,12 @@
 
         public ObservableCollection<ItemContentPresentationModelLink> CurrentBasicSettingsItems
         {
-            // Each model item is mapped to its link with LinkOf, and the results are copied into a
-            // new collection; the color list below is built the same way.
-            get { return new ObservableCollection<ItemContentPresentationModelLink>(PrintHistoryWindowModel.CurrentBasicSettingsItems.Select(LinkOf<ItemContentPresentationModelLink>)); }
+            get { return LinkCollectionOf(PrintHistoryWindowModel.CurrentBasicSettingsItems, LinkOf<ItemContentPresentationModelLink>); }
         }
 
         public ObservableCollection<ItemContentPresentationModelLink> CurrentColorSettingsItems
         {
-            get { return new ObservableCollection<ItemContentPresentationModelLink>(PrintHistoryWindowModel.CurrentColorSettingsItems.Select(LinkOf<ItemContentPresentationModelLink>)); }
+            get { return LinkCollectionOf(PrintHistoryWindowModel.CurrentColorSettingsItems, LinkOf<ItemContentPresentationModelLink>); }
         }
 
         public int CurrentFavoriteIndex
@@ -57,11 +93,8 @@
 
         public ObservableCollection<FavoriteInfoPresentationModelLink> Favorites
         {
-            get { return new ObservableCollection<FavoriteInfoPresentationModelLink>(PrintHistoryWindowModel.Favorites.Select(LinkOf<FavoriteInfoPresentationModelLink>)); }
-            // A null collection from the view becomes an empty list rather than null. Otherwise
-            // each link is unwrapped with ModelOf into a new list, so later changes to the view's
-            // collection don't reach the model.
-            set { PrintHistoryWindowModel.Favorites = value == null ? new List<FavoriteInfoPresentationModel>() : value.Select(ModelOf<FavoriteInfoPresentationModel>).ToList(); }
+            get { return LinkCollectionOf(PrintHistoryWindowModel.Favorites, LinkOf<FavoriteInfoPresentationModelLink>); }
+            set { PrintHistoryWindowModel.Favorites = ModelListOf(value, ModelOf<FavoriteInfoPresentationModel>); }
         }
 
         public bool IsAddFavoriteSettingsEnabled
@@ -98,10 +131,8 @@
 
         public ObservableCollection<PrintHistoryInfoPresentationModelLink> PrintHistories
         {
-            get { return new ObservableCollection<PrintHistoryInfoPresentationModelLink>(PrintHistoryWindowModel.PrintHistories.Select(LinkOf<PrintHistoryInfoPresentationModelLink>)); }
-            // The same null-to-empty rule as Favorites applies: setting null leaves the model with
-            // an empty history list.
-            set { PrintHistoryWindowModel.PrintHistories = value == null ? new List<PrintHistoryInfoPresentationModel>() : value.Select(ModelOf<PrintHistoryInfoPresentationModel>).ToList(); }
+            get { return LinkCollectionOf(PrintHistoryWindowModel.PrintHistories, LinkOf<PrintHistoryInfoPresentationModelLink>); }
+            set { PrintHistoryWindowModel.PrintHistories = ModelListOf(value, ModelOf<PrintHistoryInfoPresentationModel>); }
         }
 
         public void Apply()
